A table cell in the help text cannot contain a vertical bar. Every bar is read as a column border, even when the author puts a backslash before it, so the row gains a stray column and a backslash shows on the page. Writing `\|` in a table line should give a literal bar inside the cell, including at its very end. Rows without that sequence must read as they do today.

A table line is trimmed, stripped of its outer bars with Trim('|'), then cut with Split('|'), and each piece is trimmed. Neither call knows about a backslash, so there is no way to write a bar as text. For "| Ctrl+K | ouvre \| ferme |" this yields three cells: "Ctrl+K", "ouvre \" and "ferme". The damage goes beyond that row. The on-screen table takes its column count from the longest row, so one such line widens the whole table.

The backslash form is the usual Markdown convention for tables, so that is the one to accept. A bar inside backticks could instead be protected without a backslash, but that would change how existing rows with code in them are cut, and it would make the row reader depend on the inline markers, which are interpreted later by Spans. Reading the escape at this level works for plain, bold and code text alike, because the cell already holds the bare bar by the time anyone looks for spans in it.

Swapping only the Split is not enough. Trim('|') also eats an escaped bar at the end: "| a \|" becomes a single cell "a \" today, and would still do so if the trimming stayed as it is. So the outer bars and the inner borders have to follow the same rule, and I prefer one small helper that owns both. Leading bars can still be dropped freely, since a backslash stops TrimStart by itself. Trailing bars are removed one at a time until the row ends in something else or in an escaped bar. Then a single walk over the characters either appends a literal bar, closes a cell, or copies the character. With that, the first example gives "Ctrl+K" and "ouvre | ferme", and "| a \|" gives one cell, "a |".

Ordinary rows have to keep their results, including the odd ones. "| a | b |" still gives "a" and "b"; "| a ||" still gives just "a", because all unescaped trailing bars go; a lone "|" still gives one empty cell, because the last cell is always added after the walk. The alignment row is tested on the resulting cells exactly as before. A backslash followed by anything but a bar is copied untouched, so a path in a cell keeps its separators. One reading does change: a cell whose text ends in a backslash glued to its border now runs on into the next cell. A space before the border avoids that, and it is inherent in the convention.

A test should pin down the escaped bar in the middle of a cell, at the end of a row both with and without a closing border, and inside backticks, where Spans should then return one code span containing the bar. It should also hold the unescaped cases above, and an alignment row between a header and a row with an escaped bar, so that the table keeps two rows of equal length.

@@ -159,9 +159,7 @@
 
             if (line.TrimStart().StartsWith('|'))
             {
-                // Outer pipes are dropped before splitting, so "| a | b |" gives two cells, not
-                // four.
-                string[] cells = line.Trim().Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+                string[] cells = SplitRow(line);
                 // The alignment row is chrome, not content.
                 if (cells.All(c => c.Length > 0 && c.All(ch => ch == '-' || ch == ':')))
                     continue;
@@ -215,6 +213,41 @@
         return blocks;
     }
 
+    /// <summary>
+    ///     Cuts a table line into its trimmed cells. A pipe written "\|" is text of the cell, not a border.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        // Outer pipes are dropped before splitting, so "| a | b |" gives two cells, not four. An
+        // escaped pipe at the end belongs to the last cell and stays.
+        string row = line.Trim().TrimStart('|');
+        while (row.EndsWith('|') && !row.EndsWith(@"\|", StringComparison.Ordinal))
+            row = row[..^1];
+
+        List<string> cells = [];
+        System.Text.StringBuilder cell = new();
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == '\\' && i + 1 < row.Length && row[i + 1] == '|')
+            {
+                cell.Append('|');
+                i++;
+            }
+            else if (row[i] == '|')
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(row[i]);
+            }
+        }
+
+        cells.Add(cell.ToString().Trim());
+        return cells.ToArray();
+    }
+
     /// <summary>The words that should stand out inside a block: **bold** and `code`.</summary>
     public static List<MarkdownSpan> Spans(string text)
     {
